The grid window tests never press Left to turn a page, even though one test is named for Right and Left. Every swipe also starts from the middle cell. Nothing checks that a drag starting on a tile turns the page instead of acting on the tile, or that paging from a page tapped in the page list also holds for Left. I want the swipe helper to take an optional start cell, and cases for the Left key and for swipes that start on the folder, a program and an empty cell, including the upward swipe that minimizes.

The class drives the grid by calling its protected mouse and key handlers through reflection. Pen computes the pixel centre of a cell and sends a press there, then a release offset by dx and dy. Tap and Hold are Pen with no drag. Swipe is Pen from the fixed cell (1,1) followed by WaitForEffect, which first asserts that the grid is hidden and then pumps messages until it shows again. TurnPage does the same for a key.

Two gaps stand out. RightAndLeftTurnThePageWithTheSlideEffect only ever sends Keys.Right. Its left direction is covered by a rightward swipe, never by the Left key, so the key binding for going back has no test. The second gap is that every swipe starts from the middle cell, and on Page 1 that cell is empty: Tools is at (0,0), Calculator at (1,0) and Web at (2,0). The interesting case for a touch grid is a drag whose press lands on a tile. The press alone looks exactly like the start of a tap, so the grid has to wait for the release before it decides. No test covers that decision today.

The smallest fix that fits the helpers is to give Swipe a start cell. I add an overload Swipe(col, row, dx, dy) that calls Pen from that cell and then WaitForEffect. The existing Swipe(dx, dy) forwards to it with (1,1), so every current call behaves as before. I keep the two-argument form rather than rewriting the existing calls. Those tests are about the direction of the drag, not where it starts, and the short form reads better there. Its comment changes from "every swipe starts from the middle cell" to saying that this is the default, because the old wording would no longer be true. The file header gets one sentence for the same reason.

I considered a separate helper that presses on a tile and drags, but that would duplicate Pen. Swipe already has the right shape: press, offset release, wait for the effect. A start cell is the only thing missing.

For the Left key, I extend the existing test instead of adding a new one, since its name already promises Left. After the two Right presses the level is Page 1 again. With two pages, Left from Page 1 should wrap to Page 2 and a second Left should return to Page 1. That is the mirror of the Right wrap the test already pins. Each step goes through TurnPage, so a Left that starts no effect fails in WaitForEffect with "an effect plays" rather than passing on an unchanged level.

ShowPagesListsThePagesAndTheNextPageFollowsTheOneTapped proves that Right continues from the page tapped in the list. I add the Left side in the same test: open Show pages again, tap Page 1 at (0,0), press Left, and expect Page 2. This pins that the tapped page becomes the base for paging in both directions, and it reuses the MainMenu helper the test already calls.

The new theory, ASwipeThatStartsOnAnyCellTurnsThePageAndDoesNotActOnIt, takes a column, a row and a horizontal drag. The three rows are: the folder Tools at (0,0) dragged rightward by 100, Web at (2,0) dragged leftward by 100, and the empty cell (1,2) dragged leftward by 100. I chose these directions so that, with cells of the example size in Pen's comment (80 by 60), the release stays inside the grid. From (0,0) the press is at x = 40 and the release at 140. From (2,0) the press is at x = 200 and the release at 100. From (1,2) the press is at x = 120 and the release at 20. With two pages, both next and back lead from Page 1 to Page 2, so every row expects Page(1).

The theory catches a misreading in each case. If the drag from Tools were taken as a tap, the folder would open without any effect, and WaitForEffect would fail at its first assertion. If the drag from Web were taken as a tap, the program would be launched and the grid would not hide. On the empty cell, a misread tap or hold would set a menu and no page turn would happen. After the turn I swipe back with Swipe(-dx, 0) from the middle cell. I then check that Page 1 still has three children and that Tools, Calculator and Web sit at (0,0), (1,0) and (2,0). This shows the press on a tile started neither a move nor a removal.

SwipeUpMinimizes becomes a theory over the start cell in the same way. The rows are the middle cell (1,1), which is the old case unchanged, the empty (1,2), and the folder at (0,0). For (1,1) the drag of -100 still releases at y = 90 - 100 = -10, as it does today. From (1,2) it releases at y = 150 - 100 = 50. The IsMinized check stays exactly as it is. I also assert that the current level is still Page 1, so a drag from the folder cannot pass by opening Tools on its way to minimizing.

Take an example input on the fixture's Page 1. Today, Swipe(-100, 0) presses at (120, 90) and releases at (20, 90). That is still true under the new lines, because the two-argument form forwards with col 1, row 1. The new Swipe(2, 0, -100, 0) presses at (200, 30) on Web and releases at (100, 30). The test expects the grid to hide, then Page 2 to become current. The Left example is TurnPage(Keys.Left) from Page 1: the grid hides, the effect plays, and CurrentLevelItem is Page(1).

Two edge cases need care. Theory rows share no state, because xUnit builds a fresh instance per row. The constructor's ResetStores and GridActions reset therefore apply to each row, and the Dispose method disposes each form once. WaitForEffect's ten-second bound still keeps a stuck effect from hanging a row. I change no existing assertion and loosen no check. The only signature change is SwipeUpMinimizes gaining parameters, and the test runner is its only caller.

No production code has to change. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -3,6 +3,8 @@
  * the stores, loads a QuickCallerShell through a GridStarter and takes the form's first control as
  * the grid. Pen turns a column and row into the pixel centre of that cell and calls the grid's
  * protected mouse handlers by reflection, so Tap, Hold and Swipe differ only in button and drag.
+ * A swipe starts from the middle cell unless a start cell is given, so a drag that begins on a
+ * tile can be told apart from a tap on it.
  * Page turns and swipes start an effect that hides the grid, so those helpers block in
  * WaitForEffect until the grid is visible again. Saved state is checked by loading a second shell,
  * while the field shell tracks the level being browsed.
@@ -103,8 +105,18 @@
         /// <summary>A swipe from the middle cell; then waits until its effect has played.</summary>
         private void Swipe(int dx, int dy)
         {
-            // Every swipe starts from the middle cell (1,1).
-            Pen(MouseButtons.Left, 1, 1, dx, dy);
+            // Without a start cell the swipe starts from the middle cell (1,1).
+            Swipe(1, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// A swipe that starts from the cell at col, row; then waits until its effect has played.
+        /// </summary>
+        private void Swipe(int col, int row, int dx, int dy)
+        {
+            // The press lands on that cell as a tap's would, so a drag that were read as a tap
+            // would act on the tile there instead of starting an effect.
+            Pen(MouseButtons.Left, col, row, dx, dy);
             WaitForEffect();
         }
 
@@ -216,11 +228,39 @@
             TurnPage(Keys.Right);
             Assert.Same(Page(0), shell.CurrentLevelItem);
 
+            // The Left key turns the other way: from Page 1 it wraps back to Page 2, and a second
+            // Left returns to Page 1.
+            TurnPage(Keys.Left);
+            Assert.Same(Page(1), shell.CurrentLevelItem);
+            TurnPage(Keys.Left);
+            Assert.Same(Page(0), shell.CurrentLevelItem);
+
             // A leftward drag of 100 pixels goes to the next page, and a rightward one goes back.
             Swipe(-100, 0);
             Assert.Same(Page(1), shell.CurrentLevelItem);
             Swipe(100, 0);
             Assert.Same(Page(0), shell.CurrentLevelItem);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100)]    // from the folder Tools, rightward
+        [InlineData(2, 0, -100)]   // from the program Web, leftward
+        [InlineData(1, 2, -100)]   // from the empty cell (1,2), leftward
+        public void ASwipeThatStartsOnAnyCellTurnsThePageAndDoesNotActOnIt(int col, int row, int dx)
+        {
+            Show();
+
+            // With only two pages, both directions lead from Page 1 to Page 2.
+            Swipe(col, row, dx, 0);
+            Assert.Same(Page(1), shell.CurrentLevelItem);
+
+            // Back on Page 1 the tiles are where they were: the press started no move or removal.
+            Swipe(-dx, 0);
+            Assert.Same(Page(0), shell.CurrentLevelItem);
+            Assert.Equal(3, Page(0).Childs.Count);
+            Assert.Equal("Tools", Title(0, 0));
+            Assert.Equal("Calculator", Title(1, 0));
+            Assert.Equal("Web", Title(2, 0));
         }
 
         [Fact]
@@ -239,16 +279,28 @@
             Assert.Same(Page(1), shell.CurrentLevelItem);
             TurnPage(Keys.Right);
             Assert.Same(Page(0), shell.CurrentLevelItem);
-        }
-
-        [Fact]
-        public void SwipeUpMinimizes()
-        {
-            Show();
-            // An upward drag of 100 pixels from the middle cell.
-            Swipe(0, -100);
+
+            // Left follows the tapped page too: from Page 1, tapped in the list, it wraps to Page 2.
+            MainMenu("Show pages");
+            Tap(0, 0);
+            Assert.Same(Page(0), shell.CurrentLevelItem);
+            TurnPage(Keys.Left);
+            Assert.Same(Page(1), shell.CurrentLevelItem);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]   // the middle cell
+        [InlineData(1, 2)]   // the empty cell on the bottom row
+        [InlineData(0, 0)]   // the folder Tools, which a tap would open
+        public void SwipeUpMinimizes(int col, int row)
+        {
+            Show();
+            // An upward drag of 100 pixels from the given cell.
+            Swipe(col, row, 0, -100);
             // Without a window manager X keeps the window up: the form's own record tells.
             Assert.True((bool)typeof(GridViewForm).GetProperty("IsMinized", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form, null));
+            // The drag opened nothing on its way: Page 1 is still the level browsed.
+            Assert.Same(Page(0), shell.CurrentLevelItem);
         }
 
         [Fact]
